The sign-in window always resizes itself to the full size of each page it loads, up to the whole screen, and re-centres after every page. For pages that are large or change size as the user moves through them, the window jumps around or fills the screen. Callers should be able to choose a fixed window size, while the default stays as it is now.

Today the form has a single constructor taking the URL. Every `DocumentCompleted` event runs the same routine. It waits while the browser is busy, pumping messages and sleeping 500 ms at a time. It then measures the document body's scroll rectangle, adds the frame border and caps the result at the primary screen's bounds. Finally it sets `this.Size` and calls `CenterToScreen`. Nothing lets a caller opt out of this. Take a page 1000 wide with a border of 20: the window becomes 1020 wide. A page taller than the screen makes the window as tall as the whole screen. This happens again on every load, so the window moves between pages during registration.

I want the behaviour to be a choice made at construction. I am adding an overload that takes the URL and a `fitToContent` flag and stores it in a readonly field. The existing one-argument constructor chains to it with `true`. That keeps the only existing call site, `new RegisterExistingUserForm(args.Url)`, compiling and behaving exactly as it does today. A settable property is the other obvious route. But the first navigation starts in the constructor, and a property set after construction could arrive after the first page has already been laid out. The constructor argument makes the setting fixed before the URL is assigned.

In the `DocumentCompleted` handler, the new check comes first and returns at once when fitting is off. That also skips the busy-wait loop. The loop exists only so the body can be measured once the control is idle, so with no measuring it would only stall the UI thread for nothing. With fitting off, the window keeps whatever size and start position the designer gives it, and the user can still resize it by hand. I set the field before `RegisterExistingWebBrowser.Url` is assigned. Navigation completes through the message loop, so it would probably be fine either way, but ordering it first removes the question. I also add a comment above the new check saying that a fixed-size window neither waits nor measures.

Nothing else changes. The navigation handlers, the flags that turn the page reached into a `DialogResult`, and `OnFormClosed` stay the same. Closing on the invited, registered or forgot-password URLs is unaffected by the new flag. When fitting is on, the size arithmetic and the cap against `Screen.PrimaryScreen.Bounds` are untouched.

A test should pin down two cases. With the one-argument constructor, a loaded page of width 1000 and a border of 20 still gives a window 1020 wide. With `fitToContent` set to false, the form's size after `DocumentCompleted` equals its size before. A further check is that the dialog results for the registered and invited pages are the same under both settings.

@@ -45,6 +45,11 @@
       /// </summary>
       private bool _invitedDetected;
       private bool _registeredDetected;
+
+      /// <summary>
+      /// Flags whether the window is resized and centred to fit each loaded page.
+      /// </summary>
+      private readonly bool _fitToContent;
       #endregion
 
 
@@ -55,8 +60,22 @@
       /// </summary>
       /// <param name="url">The URL.</param>
       public RegisterExistingUserForm(string url)
+         : this(url, true)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RegisterExistingUserForm"/> class, choosing
+      /// whether the window follows the size of each loaded page.
+      /// </summary>
+      /// <param name="url">The URL.</param>
+      /// <param name="fitToContent">true to resize and centre the window to each loaded page;
+      /// false to keep the size set in the designer.</param>
+      public RegisterExistingUserForm(string url, bool fitToContent)
       {
          InitializeComponent();
+
+         _fitToContent = fitToContent;
         
          RegisterExistingWebBrowser.Url = _originatingURL = new Uri(url);
       }
@@ -132,6 +151,12 @@
       private void RegisterExistingWebBrowser_DocumentCompleted(object sender,
                                                                 WebBrowserDocumentCompletedEventArgs e)
       {
+         // A fixed-size window neither waits nor measures.
+         if (!_fitToContent)
+         {
+            return;
+         }
+
          // Pumps messages and sleeps in 500 ms steps until the control is idle before measuring.
          while (((WebBrowser) sender).IsBusy)
          {
